The exe icon helper only returns the icon at whatever size the associated-icon lookup yields. Screens that need a small title-bar icon or a larger one for an about box or tray therefore have to resize it themselves, and each of them builds its own copy. I want the helper to hand out the current exe icon at a requested pixel size. Repeated requests for the same size should share one object. Those copies must follow along when the application replaces its icon. An impossible size, such as zero or negative, should be rejected clearly. Today's no-argument behaviour must not change.

`GetCurrentExeIcon()` finds an assembly in order: the one from the stack trace, then the entry assembly, then the executing assembly. It calls `Icon.ExtractAssociatedIcon` on that assembly's location and caches the result in `_icon` under a double-checked lock. `SetCurrentExeIcon` swaps `_icon` inside the same lock. Nothing in the class deals with size. Any window that wants a 16x16 or 48x48 rendition has to take the returned icon and build a resized copy itself. Every caller then repeats that work and ends up holding its own object.

The simplest fix adds an overload, `GetCurrentExeIcon(Size size)`, that derives a sized icon from the cached base. `System.Drawing` already offers `new Icon(Icon original, Size size)`, which picks the version in the icon closest to the requested size. The file already imports `System.Drawing`, so I need no new dependency for the drawing part. I keep the existing no-argument method exactly as it is, because other code calls `AppIconUtils.SetCurrentExeIcon(AppIconUtils.GetCurrentExeIcon())` and that must keep compiling and returning the same object.

I want repeated requests for the same size to return the same instance, so I keep a `Dictionary<Size, Icon>` next to `_icon`. `Size` is a value type with proper equality, so it works directly as a key. Another option would be for callers to own a fresh icon on every call. But the base icon is already shared and never disposed by this class, and a shared sized copy fits that model. That choice forces one more change: `SetCurrentExeIcon` must empty the dictionary. Otherwise a sized request after the icon is replaced would still return a copy made from the old one. This needs `System.Collections.Generic`, and I also add `System` for the argument exception.

On locking, I take `lockObject` for the whole of the new method and call `GetCurrentExeIcon()` inside it. C# `lock` is reentrant on the same thread, so the nested lock inside the getter does not deadlock. Holding the lock across both the base lookup and the dictionary access means a concurrent `SetCurrentExeIcon` cannot slip in between. Without that, a copy built from the old base could be stored after the dictionary was just cleared. The lock is coarse, but these calls are rare and cheap compared with extracting the icon.

On edge cases, a width or height of zero or less makes no sense for an icon. I throw `ArgumentOutOfRangeException` with the parameter name "size" rather than leave the failure to whatever the drawing constructor does. When the base icon is null, for instance when the assembly's `Location` is empty as the existing comment describes, the overload returns null and stores nothing. A later call then retries, just as the base getter already retries. Non-square sizes such as 32x16 are allowed and cached under their own key.

Some examples. Today, a caller wanting a title-bar icon calls `GetCurrentExeIcon()` and gets only the extracted icon. With the overload, `GetCurrentExeIcon(new Size(16, 16))` returns an icon built from that base at 16x16. A second call with the same size returns that same instance from the dictionary. If the application then calls `SetCurrentExeIcon(customIcon)`, the dictionary is cleared, and the next 16x16 request builds a fresh copy from `customIcon`. `GetCurrentExeIcon(new Size(0, 16))` throws before any lookup. If no assembly has a location, `GetCurrentExeIcon(new Size(32, 32))` returns null, exactly as the no-argument call does.

I also add a short doc comment on the new dictionary field and a comment in `SetCurrentExeIcon` explaining the clear. The existing comment on `_icon`, that the first successful lookup wins until `SetCurrentExeIcon` replaces it, stays true and needs no change. Replaced sized icons are not disposed when the dictionary clears, because earlier callers may still be drawing with them. That matches how the old `_icon` is simply dropped today.

A test should check the following. Two requests for the same size return reference-equal icons. Requests for different sizes return different instances with the requested dimensions, assuming the base icon carries or can be scaled to them. After `SetCurrentExeIcon`, a sized request returns a new instance built from the replacement. A non-positive width or height throws `ArgumentOutOfRangeException`. Setting the icon to null makes a sized request fall back to the base lookup rather than return a stale copy.

@@ -1,4 +1,6 @@
 using Core.Utils;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 
@@ -15,6 +17,10 @@
         /// replaces it.
         /// </summary>
         private static Icon _icon = null;
+        /// <summary>
+        /// Size-specific copies derived from _icon; emptied whenever SetCurrentExeIcon runs.
+        /// </summary>
+        private static readonly Dictionary<Size, Icon> _sizedIcons = new Dictionary<Size, Icon>();
         private static readonly object lockObject = new object();
         #endregion Private Getter Vars
         #region Off to MainWindow, shows icon
@@ -57,6 +63,37 @@
             return _icon;
         }
         /// <summary>
+        /// Gets the exe icon at the requested size, e.g. 16x16 for title bars or 48x48 for
+        /// larger views. The icon version closest to the size is used; repeated requests for
+        /// the same size return the same instance.
+        /// </summary>
+        /// <param name="size">Requested width and height in pixels.</param>
+        /// <returns>null when no exe icon can be found.</returns>
+        public static Icon GetCurrentExeIcon(Size size)
+        {
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("size", "Icon width and height must be positive.");
+            }
+            lock (lockObject)
+            {
+                // The lock is reentrant, so the base lookup and the sized cache stay consistent
+                // with concurrent SetCurrentExeIcon calls.
+                Icon baseIcon = GetCurrentExeIcon();
+                if (baseIcon == null)
+                {
+                    return null;
+                }
+                Icon sized;
+                if (!_sizedIcons.TryGetValue(size, out sized))
+                {
+                    sized = new Icon(baseIcon, size);
+                    _sizedIcons[size] = sized;
+                }
+                return sized;
+            }
+        }
+        /// <summary>
         /// Ensures that it is initialized with the getter
         /// </summary>
         /// <param name="icon"></param>
@@ -65,6 +102,8 @@
             lock (lockObject)
             {
                 _icon = icon;
+                // Sized copies came from the previous icon and must be rebuilt from the new one.
+                _sizedIcons.Clear();
             }
         }
         #endregion Off to MainWindow, shows icon
